The enum value validation attribute is hard to read. Framework type names are written out in full everywhere, and the single "accepted" outcome is spread over two identical branches. Make it shorter and state acceptance once, without changing which values pass or the failure text.

IsValid in EnumValidAttribute has only two outcomes, accepted or rejected, but its code looks like three. A null value returns Success, a value for which Enum.IsDefined is true returns the same Success, and everything else gets a new ValidationResult with the message. On top of that, every mention of ValidationAttribute, ValidationResult and ValidationContext carries the whole System.ComponentModel.DataAnnotations prefix, so the signature takes three lines and the conditions are buried under the namespace. Nothing misbehaves here; the cost is in reading and in keeping two equal returns in step.

I import the namespace once and join the two accepting conditions with a short-circuiting or. I put the using directive just under the file-scoped namespace rather than above it. There the imported names are looked up before those of an enclosing namespace, so a type called ValidationResult in SyleZo.Core, if one exists, cannot take over the short name. A type of that name in SyleZo.Core.Attributes itself would still win, but the override would then fail to compile rather than change meaning silently. Using aliases for each type would also work, but that is three directives where one does the job.

The order of the two conditions matters. Enum.IsDefined throws ArgumentNullException when given null, so the null test has to stay on the left. Take an enum DeviceType with a member Web. Today null returns Success at the first branch and "Web" at the second, while "web" yields "'web' is not a valid value for DeviceType". With the joined condition null stops at the left operand, "Web" is accepted by the right one, and "web" falls through to the same message. A value whose type Enum.IsDefined refuses, such as a double, still throws from that call, since I catch nothing.

Both existing comments remain true, so I keep them together above the joined condition. The base class and the parameter types are the same types under shorter names, so the override and any use of the attribute should compile as before. A test should pin null, an exact member name, a name in the wrong case together with its full message, and a defined and an undefined number of the enum's underlying type.

@@ -3,6 +3,8 @@
  * check that a value names a member of a given enum, and attach a theme string to an enum field.
  */
 namespace SyleZo.Core.Attributes;
+
+using System.ComponentModel.DataAnnotations;
 
 /// <summary>
 /// 标记允许匿名访问
@@ -42,7 +44,7 @@
 /// }
 /// </example>
 [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
-public class EnumValidAttribute : System.ComponentModel.DataAnnotations.ValidationAttribute
+public class EnumValidAttribute : ValidationAttribute
 {
     /// <summary>
     /// 允许的枚举类型
@@ -66,21 +68,15 @@
     /// <summary>
     /// 验证值
     /// </summary>
-    protected override System.ComponentModel.DataAnnotations.ValidationResult? IsValid(
-        object? value,
-        System.ComponentModel.DataAnnotations.ValidationContext context)
+    protected override ValidationResult? IsValid(object? value, ValidationContext context)
     {
         // A null value passes, so a mandatory value also needs a separate required check.
-        if (value == null)
-            return System.ComponentModel.DataAnnotations.ValidationResult.Success;
-
         // Enum.IsDefined matches a string against member names, case-sensitively, and a number
         // against the defined values, so "Web" can pass where "web" fails.
-        if (Enum.IsDefined(EnumType, value))
-            return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+        if (value == null || Enum.IsDefined(EnumType, value))
+            return ValidationResult.Success;
 
-        return new System.ComponentModel.DataAnnotations.ValidationResult(
-            $"'{value}' is not a valid value for {EnumType.Name}");
+        return new ValidationResult($"'{value}' is not a valid value for {EnumType.Name}");
     }
 }
 
